The create and delete operations for the calculations and processes queues are each written twice, almost line for line. The only difference is which queue name is used. The queue settings (sessions required, five-minute lock, a single delivery) also appear twice. If someone changes one copy, such as the lock duration, the two queue kinds can quietly end up configured differently. Each operation should be written once and shared by both queue kinds. Queue names, settings, the skip-if-already-in-that-state behaviour and the exceptions callers see must stay exactly as they are today.

The two creation methods, CriarFilaDeCalculosNoServiceBus and CriarFilaDeProcessosNoServiceBus, do the same thing. Each resolves a queue name from the domain and asks ExisteFilaNoServiceBus whether that name exists. If it does not, each builds a CreateQueueOptions with RequiresSession = true, LockDuration = TimeSpan.FromMinutes(5) and MaxDeliveryCount = 1 and passes it to AzureServiceBusConexao.AdminClient.CreateQueueAsync. The only difference is the call that produces the name: RetornaNomeFilaDeCalculosServiceBus in one, RetornaNomeFilaDeProcessosServiceBus in the other. The deletion pair, ExcluirFilaDeCalculosNoServiceBus and ExcluirFilaDeProcessosNoServiceBus, follows the same pattern. Each resolves the name, checks existence and calls DeleteQueueAsync only when the queue is there.

The duplication causes a real problem because of the queue settings. The comment on the processes method says it applies the "same options and existence check" as the calculations queue. Nothing enforces that promise except two identical object initialisers kept in sync by hand. If someone tunes LockDuration or MaxDeliveryCount in one method and forgets the other, calculations and processes queues get different delivery semantics and the comment becomes false without anyone noticing. The deletion pair carries less risk, but it is the same copy-and-rename shape.

Each of these four bodies also sits inside a try block whose only catch is a bare throw. That rethrows the original exception with its stack, so the wrapper does nothing. It adds noise that makes each copy look more substantial than it is.

My plan is to move the existence check and the action into two private helpers that take an already resolved queue name. One, CriarFilaSeNaoExistir, holds the single copy of the CreateQueueOptions initialiser. The other, ExcluirFilaSeExistir, holds the check-then-delete. Each public per-kind method then shrinks to one awaited call that passes its own name helper's result to the shared helper. The public signatures stay exactly as they are, because the test code calls CriarFilasNoServiceBus and ExcluirFilasNoServiceBus, and those two call the per-kind methods.

I considered a single helper that takes the domain plus a flag or a name-producing delegate, for example passing RetornaNomeFilaDeCalculosServiceBus as a Func<string, string>. Passing the resolved name is simpler and matches what ExisteFilaNoServiceBus already does, since that method takes a queue name rather than a domain. Name resolution stays in the public methods, where the kind is already known. The helpers then deal only with the Service Bus administration calls, which is the part actually duplicated.

I am deliberately leaving the existence methods (ExisteFilaDeCalculosNoServiceBus and ExisteFilaDeProcessosNoServiceBus) and the aggregate methods alone. They have their own small duplication, and two of them have redundant try blocks, but they carry no configuration that can drift. Leaving them keeps the change focused on the two operations where one copy could diverge from the other. The file header says the catch blocks rethrow unchanged. That stays true, because catch blocks remain in those untouched methods, and the header does not claim every method has one.

Dropping the try/catch from the four rewritten bodies does not change what callers observe. Before, an exception from name resolution, the existence query or the admin call was caught and rethrown with throw;, which preserves the original exception object and stack. The async method then faulted its Task with it. Afterwards the same exception propagates out of the awaited helper and faults the public method's Task with the same object. A null domain is the clearest case. dominio.Replace throws NullReferenceException inside RetornaNomeFila*. In the new code that still happens inside an async method, because the name helper is evaluated as the argument to the helper call within the async body. So the caller still receives a faulted Task, not a synchronous throw, and the exception type and message are unchanged.

The order of operations stays the same. The name is computed first, then ExisteFilaNoServiceBus is awaited, then CreateQueueAsync or DeleteQueueAsync is awaited only on the matching branch. Dns.GetHostName() is still called inside the name helpers exactly when it was before, since those helpers are untouched.

Here is a concrete example: domain "app.exemplo.com:8080" with suffix "calculos" and the machine-name flag off. Today CriarFilaDeCalculosNoServiceBus resolves "app-exemplo-com-8080-calculos". It gets false from the existence check and creates that queue with sessions required, a five-minute lock and one delivery. After the change the public method resolves the same name and hands it to CriarFilaSeNaoExistir, which makes the same existence call and the same CreateQueueAsync with identical options. A second call finds the queue in both versions and does nothing.

For deletion with the same domain and the processes suffix, the name comes out as "app-exemplo-com-8080-" followed by whatever AzureServiceBusSufixoFilaProcessos holds. If that queue is missing, ExcluirFilaSeExistir gets false and skips DeleteQueueAsync, so no error is raised, as before. If it exists, it is deleted.

The helpers are private, so nothing outside the class can come to depend on them, and their names do not leak into the public surface. I will give each a short summary comment. The one on the creation helper states the session, lock and delivery settings, because that is now the only place they are defined. The summary on CriarFilaDeCalculosNoServiceBus still describes those settings accurately, because its single call reaches them. The processes method's summary, "same options and existence check", becomes true by construction instead of by convention.

The existing round-trip test already creates both queues, asserts both exist, deletes them and asserts both are gone, so it should pass unchanged. The test also fetches the calculations queue's properties through GetQueueAsync, probably to check its settings. A useful addition would be the same fetch for the processes queue, asserting RequiresSession is true, LockDuration is five minutes and MaxDeliveryCount is 1 for both. That pins down the point of the refactor: the two kinds share one configuration.

@@ -69,20 +69,7 @@
         /// </summary>
         public async static Task CriarFilaDeCalculosNoServiceBus(string dominio)
         {
-            try
-            {
-                string nomeDaFila = RetornaNomeFilaDeCalculosServiceBus(dominio);
-                bool existe = await ExisteFilaNoServiceBus(nomeDaFila);
-                if (!existe)
-                {
-                    var opcoes = new CreateQueueOptions(nomeDaFila) { RequiresSession = true, LockDuration = TimeSpan.FromMinutes(5), MaxDeliveryCount = 1 };
-                    await AzureServiceBusConexao.AdminClient.CreateQueueAsync(opcoes);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await CriarFilaSeNaoExistir(RetornaNomeFilaDeCalculosServiceBus(dominio));
         }
         /// <summary>
         /// Same options and existence check as the calculations queue, applied to the processes
@@ -90,19 +77,19 @@
         /// </summary>
         public async static Task CriarFilaDeProcessosNoServiceBus(string dominio)
         {
-            try
+            await CriarFilaSeNaoExistir(RetornaNomeFilaDeProcessosServiceBus(dominio));
+        }
+        /// <summary>
+        /// Single definition of the queue settings shared by both creation methods: sessions
+        /// required, five-minute lock, one delivery. Does nothing when the queue already exists.
+        /// </summary>
+        private async static Task CriarFilaSeNaoExistir(string nomeDaFila)
+        {
+            bool existe = await ExisteFilaNoServiceBus(nomeDaFila);
+            if (!existe)
             {
-                string nomeDaFila = RetornaNomeFilaDeProcessosServiceBus(dominio);
-                bool existe = await ExisteFilaNoServiceBus(nomeDaFila);
-                if (!existe)
-                {
-                    var opcoes = new CreateQueueOptions(nomeDaFila) { RequiresSession = true, LockDuration = TimeSpan.FromMinutes(5), MaxDeliveryCount = 1 };
-                    await AzureServiceBusConexao.AdminClient.CreateQueueAsync(opcoes);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                var opcoes = new CreateQueueOptions(nomeDaFila) { RequiresSession = true, LockDuration = TimeSpan.FromMinutes(5), MaxDeliveryCount = 1 };
+                await AzureServiceBusConexao.AdminClient.CreateQueueAsync(opcoes);
             }
         }
         /// <summary>
@@ -127,34 +114,21 @@
         /// </summary>
         public async static Task ExcluirFilaDeCalculosNoServiceBus(string dominio)
         {
-            try
-            {
-                string fila = RetornaNomeFilaDeCalculosServiceBus(dominio);
-                bool existe = await ExisteFilaNoServiceBus(fila);
-                if (existe)
-                {
-                    await AzureServiceBusConexao.AdminClient.DeleteQueueAsync(fila);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await ExcluirFilaSeExistir(RetornaNomeFilaDeCalculosServiceBus(dominio));
         }
         public async static Task ExcluirFilaDeProcessosNoServiceBus(string dominio)
         {
-            try
+            await ExcluirFilaSeExistir(RetornaNomeFilaDeProcessosServiceBus(dominio));
+        }
+        /// <summary>
+        /// Shared body of both deletion methods. A queue that is already missing is skipped.
+        /// </summary>
+        private async static Task ExcluirFilaSeExistir(string fila)
+        {
+            bool existe = await ExisteFilaNoServiceBus(fila);
+            if (existe)
             {
-                string fila = RetornaNomeFilaDeProcessosServiceBus(dominio);
-                bool existe = await ExisteFilaNoServiceBus(fila);
-                if (existe)
-                {
-                    await AzureServiceBusConexao.AdminClient.DeleteQueueAsync(fila);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                await AzureServiceBusConexao.AdminClient.DeleteQueueAsync(fila);
             }
         }
         /// <summary>
